The calendar's first-day-of-week setting cannot be turned into a real weekday in any reliable way. Its values sit one above the framework's weekday values, so a direct cast quietly gives the wrong day: Monday becomes Tuesday. The automatic option also has no defined way to be resolved. Every place that lays out week headers or finds where a week begins has to redo this mapping by hand. We want one public, documented way to resolve the setting to a weekday, optionally against a given culture. We also want to get the display order of the week, a day's column in it, and the start date of a week.

The `FirstDayOfWeek` enum has eight members. `Auto` comes first, then `Sunday` through `Saturday`, and none has an explicit value. The compiler therefore numbers them 0 to 7: `Auto` is 0, `Sunday` is 1, `Monday` is 2, and so on up to `Saturday` at 7. The framework's `System.DayOfWeek` numbers `Sunday` as 0 through `Saturday` as 6. The two enums look alike but their values are shifted by one. The shift is not documented anywhere. The enum's summary only says "Specifies the start of the week day."

That makes a direct cast the obvious move, and it is wrong. Take `FirstDayOfWeek.Monday`, which is 2. Cast to `DayOfWeek`, it gives `DayOfWeek.Tuesday`. `FirstDayOfWeek.Saturday` is 7, which is not a defined `DayOfWeek` at all. `Auto` is 0, which silently reads as `Sunday` and ignores its own meaning. None of these fail loudly. A header that starts on the wrong day looks plausible until someone counts.

`Auto` is the other gap. Its doc comment says the local machine's setting decides the start of the week, but nothing in these types says how that is worked out. Anyone who needs the concrete weekday, for the week-day header cells or for where the month grid begins, has to know to ask the culture's `DateTimeFormat.FirstDayOfWeek`. They also have to remember to do it only for `Auto`. This is the enum's own job: it describes the start of the week, so resolving it belongs beside it.

I want a small static extension class at the end of the namespace, `FirstDayOfWeekExtensions`, that works on this enum. The central method is `ToDayOfWeek(FirstDayOfWeek, CultureInfo)`. It maps each named member explicitly to the matching `DayOfWeek`. For `Auto` it returns `DateTimeFormat.FirstDayOfWeek` of the given culture, or of `CultureInfo.CurrentCulture` when the culture is null. I take the culture as a parameter and do not add a second overload without it. A calendar usually has a language or culture of its own, and a single method with a null default keeps the surface small. The culture type needs `System.Globalization`, so that using directive goes at the top beside `System`.

I map the members with an explicit switch rather than subtracting one. The switch is the readable form of the mapping, and it does not depend on the member order staying as it is. It also gives a clear place to reject values outside the enum. A value such as `(FirstDayOfWeek)42` hits the default branch and throws `ArgumentOutOfRangeException` naming `firstDayOfWeek`. Subtraction would turn it into a meaningless `DayOfWeek` of 41.

Around that core I add the four things a month view keeps needing. `ToFirstDayOfWeek(DayOfWeek)` goes the other way. It rejects values outside `Sunday`..`Saturday` and otherwise returns the named member, `(int)dayOfWeek + 1`. It never returns `Auto`, because a concrete weekday is never "automatic". `GetWeekDays` returns the seven weekdays in display order, starting at the resolved first day and wrapping modulo seven. This is exactly what a week-day header row needs. `GetDayColumn` returns the zero-based column of a given weekday under that order, `((int)dayOfWeek - (int)start + 7) % 7`. `GetStartOfWeek` uses that column to step a date back to the first day of its week. All four exist for one reason: putting days in the right place once the start of the week is known.

For `GetDayColumn` I validate the incoming `DayOfWeek` the same way as in `ToFirstDayOfWeek`. Without that check, an undefined value like 9 with a `Sunday` start would come out as column 2, a plausible-looking wrong answer. A shared constant `DaysInWeek` of 7 keeps the modulo arithmetic in `GetWeekDays` and `GetDayColumn` consistent and readable.

`GetStartOfWeek` has an edge at the bottom of the date range. `DateTime.MinValue` is 0001-01-01, a Monday. With a `Sunday` start its column is 1, and `AddDays(-1)` would throw. A calendar can reasonably use the minimum date as its lower bound. So when the date's distance from `DateTime.MinValue` in days is smaller than the column, I return `DateTime.MinValue` and say so in the doc comment. The method also works on `date.Date`, so the time of day is dropped. `Date` keeps the `Kind`, so a UTC date stays UTC.

To make the off-by-one impossible to miss, I also give every `FirstDayOfWeek` member an explicit value: `Auto = 0`, `Sunday = 1`, up to `Saturday = 7`. These are exactly the values the compiler assigns today, so anything stored or bound as a number keeps its meaning. Existing comparisons and switches on the members are untouched. I also add a remarks block to the enum's documentation. It states that each named day is one above its `DayOfWeek` value, warns against casting, and points to `ToDayOfWeek`. The member summaries stay as they are. The `Auto` summary already says the machine's setting decides, and the helper resolves it through the culture, which is how that setting reaches managed code.

Here is one example under the present lines. Someone sets `FirstDayOfWeek.Monday` and builds the header by casting: they get `(DayOfWeek)2`, which is `Tuesday`, and the row starts Tuesday. Under the new lines, `FirstDayOfWeek.Monday.ToDayOfWeek(null)` returns `DayOfWeek.Monday`. `GetWeekDays` returns Monday, Tuesday, Wednesday, Thursday, Friday, Saturday, Sunday. `GetDayColumn(DayOfWeek.Sunday, null)` returns (0 − 1 + 7) % 7 = 6, the last column.

A second example: `FirstDayOfWeek.Auto` with an en-US culture resolves to `Sunday`, and with de-DE it resolves to `Monday`. Take 2024-05-15, a Wednesday, with a `Monday` start. The column is (3 − 1 + 7) % 7 = 2, so `GetStartOfWeek` returns 2024-05-13. With a `Sunday` start the column is 3 and the result is 2024-05-12. Today there is no such helper at all, and each call site improvises.

Other files do not have to change. Nothing is renamed and no value moves. The new class is purely additive and public, so the rest of the control can adopt it wherever it currently computes week order by hand. That is probably in the month view and the week-day header generation, but it still has to be checked call site by call site.

Tests should pin down all of this. Every named member must map to the same-named `DayOfWeek`, and `ToFirstDayOfWeek` must round-trip all seven days. `Auto` must follow the passed culture and fall back to the current culture for null. An undefined `FirstDayOfWeek` or `DayOfWeek` must throw `ArgumentOutOfRangeException`. `GetWeekDays` must return seven distinct days starting at the resolved day. Each day's `GetDayColumn` must equal its index in that array. `GetStartOfWeek` must return the same day for a date already on the first day, strip the time portion, and clamp at `DateTime.MinValue` rather than throw. One more test should assert that the explicit numeric values are still 0 through 7, so a future reorder cannot quietly change stored values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Syncfusion.UI.Xaml.Calendar
 {
@@ -129,47 +130,52 @@
     /// <summary>
     /// Specifies the start of the week day.
     /// </summary>
+    /// <remarks>
+    /// The numeric value of each named day is one more than the matching <see cref="DayOfWeek"/> value, so a
+    /// <see cref="FirstDayOfWeek"/> value must not be cast directly to <see cref="DayOfWeek"/>. Use
+    /// <see cref="FirstDayOfWeekExtensions.ToDayOfWeek(FirstDayOfWeek, CultureInfo)"/> instead.
+    /// </remarks>
     public enum FirstDayOfWeek
     {
         /// <summary>
         /// Specifies first day of week in local machine time zone is used to positioning the start day of week.
         /// </summary>
-        Auto,
+        Auto = 0,
 
         /// <summary>
         /// Specifies first day of week as Sunday.
         /// </summary>
-        Sunday,
+        Sunday = 1,
 
         /// <summary>
         /// Specifies first day of week as Monday.
         /// </summary>
-        Monday,
+        Monday = 2,
 
         /// <summary>
         /// Specifies first day of week as Tuesday.
         /// </summary>
-        Tuesday,
+        Tuesday = 3,
 
         /// <summary>
         /// Specifies first day of week as Wednesday.
         /// </summary>
-        Wednesday,
+        Wednesday = 4,
 
         /// <summary>
         /// Specifies first day of week as Thursday.
         /// </summary>
-        Thursday,
+        Thursday = 5,
 
         /// <summary>
         /// Specifies first day of week as Friday.
         /// </summary>
-        Friday,
+        Friday = 6,
 
         /// <summary>
         /// Specifies first day of week as Saturday.
         /// </summary>
-        Saturday
+        Saturday = 7
     }
 
     /// <summary>
@@ -271,4 +277,120 @@
         /// </summary>
         Rectangle
     }
+
+    /// <summary>
+    /// Provides helpers to resolve <see cref="FirstDayOfWeek"/> values against <see cref="DayOfWeek"/>.
+    /// </summary>
+    public static class FirstDayOfWeekExtensions
+    {
+        /// <summary>
+        /// Number of days in a week.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Resolves the <see cref="FirstDayOfWeek"/> value to the matching <see cref="DayOfWeek"/> value.
+        /// </summary>
+        /// <param name="firstDayOfWeek">The first day of week to resolve.</param>
+        /// <param name="culture">The culture used to resolve <see cref="FirstDayOfWeek.Auto"/>. When null, <see cref="CultureInfo.CurrentCulture"/> is used.</param>
+        /// <returns>The resolved <see cref="DayOfWeek"/> value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="firstDayOfWeek"/> is not a defined value.</exception>
+        public static DayOfWeek ToDayOfWeek(this FirstDayOfWeek firstDayOfWeek, CultureInfo culture)
+        {
+            switch (firstDayOfWeek)
+            {
+                case FirstDayOfWeek.Auto:
+                    return (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.FirstDayOfWeek;
+                case FirstDayOfWeek.Sunday:
+                    return DayOfWeek.Sunday;
+                case FirstDayOfWeek.Monday:
+                    return DayOfWeek.Monday;
+                case FirstDayOfWeek.Tuesday:
+                    return DayOfWeek.Tuesday;
+                case FirstDayOfWeek.Wednesday:
+                    return DayOfWeek.Wednesday;
+                case FirstDayOfWeek.Thursday:
+                    return DayOfWeek.Thursday;
+                case FirstDayOfWeek.Friday:
+                    return DayOfWeek.Friday;
+                case FirstDayOfWeek.Saturday:
+                    return DayOfWeek.Saturday;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+        }
+
+        /// <summary>
+        /// Converts a <see cref="DayOfWeek"/> value to the matching named <see cref="FirstDayOfWeek"/> value.
+        /// </summary>
+        /// <param name="dayOfWeek">The day of week to convert.</param>
+        /// <returns>The named <see cref="FirstDayOfWeek"/> value; never <see cref="FirstDayOfWeek.Auto"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="dayOfWeek"/> is not a defined value.</exception>
+        public static FirstDayOfWeek ToFirstDayOfWeek(this DayOfWeek dayOfWeek)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            }
+
+            return (FirstDayOfWeek)((int)dayOfWeek + 1);
+        }
+
+        /// <summary>
+        /// Gets the seven days of the week in display order, starting with the resolved first day of week.
+        /// </summary>
+        /// <param name="firstDayOfWeek">The first day of week.</param>
+        /// <param name="culture">The culture used to resolve <see cref="FirstDayOfWeek.Auto"/>. When null, <see cref="CultureInfo.CurrentCulture"/> is used.</param>
+        /// <returns>The days of the week in display order.</returns>
+        public static DayOfWeek[] GetWeekDays(this FirstDayOfWeek firstDayOfWeek, CultureInfo culture)
+        {
+            DayOfWeek start = firstDayOfWeek.ToDayOfWeek(culture);
+            DayOfWeek[] days = new DayOfWeek[DaysInWeek];
+            for (int index = 0; index < DaysInWeek; index++)
+            {
+                days[index] = (DayOfWeek)(((int)start + index) % DaysInWeek);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Gets the zero-based column of the given day when weeks start on the resolved first day of week.
+        /// </summary>
+        /// <param name="firstDayOfWeek">The first day of week.</param>
+        /// <param name="dayOfWeek">The day whose column is required.</param>
+        /// <param name="culture">The culture used to resolve <see cref="FirstDayOfWeek.Auto"/>. When null, <see cref="CultureInfo.CurrentCulture"/> is used.</param>
+        /// <returns>A value from 0 to 6.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="dayOfWeek"/> is not a defined value.</exception>
+        public static int GetDayColumn(this FirstDayOfWeek firstDayOfWeek, DayOfWeek dayOfWeek, CultureInfo culture)
+        {
+            if (dayOfWeek < DayOfWeek.Sunday || dayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dayOfWeek));
+            }
+
+            DayOfWeek start = firstDayOfWeek.ToDayOfWeek(culture);
+            return ((int)dayOfWeek - (int)start + DaysInWeek) % DaysInWeek;
+        }
+
+        /// <summary>
+        /// Gets the date on which the week containing the given date starts. The time portion is ignored, and
+        /// <see cref="DateTime.MinValue"/> is returned when the week would start before it.
+        /// </summary>
+        /// <param name="firstDayOfWeek">The first day of week.</param>
+        /// <param name="date">The date inside the week.</param>
+        /// <param name="culture">The culture used to resolve <see cref="FirstDayOfWeek.Auto"/>. When null, <see cref="CultureInfo.CurrentCulture"/> is used.</param>
+        /// <returns>The first date of the week.</returns>
+        public static DateTime GetStartOfWeek(this FirstDayOfWeek firstDayOfWeek, DateTime date, CultureInfo culture)
+        {
+            DateTime day = date.Date;
+            int column = firstDayOfWeek.GetDayColumn(day.DayOfWeek, culture);
+            if ((day - DateTime.MinValue).TotalDays < column)
+            {
+                return DateTime.MinValue;
+            }
+
+            return day.AddDays(-column);
+        }
+    }
 }
